Malformed commands give baffling errors. A bare "wait", "tap", "swipe" or "key" prints a .NET message about an index being outside the array bounds. A tap target without a dot complains about a negative length. "wait -2" or "wait NaN" quietly does nothing. Script authors need messages that say what was wrong and how the command is written. Bad waits should fail instead of being skipped silently.

Run splits the line into at most three words, and every command except "screen" reads w[1] without checking it is there. "wait", "swipe" or "key" on its own therefore fails with an IndexOutOfRangeException. The catch block prints "error: Index was outside the bounds of the array.", which names neither the command nor its form. "wait" passes w[1] straight to float.Parse and hands the rounded frame count to Frames. A negative number makes that loop run zero times with no word. "NaN" or "Infinity" gives a cast to int whose value is meaningless. In Tap, a target without a dot gives dot = -1, so target.Substring(0, dot) throws "Length cannot be less than zero." before any lookup runs.

I want each command to check its argument before use and to fail with a message in the file's own voice, like the existing "no direction ..." and "no component ...". A small helper that returns w[1] or throws with the command's usage fits each case line without changing the switch's shape. I could guard w.Length once for all commands, but "screen" takes no argument and the usage text differs per command, so a per-case call reads better. Parsing seconds moves into its own method so the range checks have room. The key lookup uses Enum.TryParse so an unknown name reads "no key ...", matching the other messages. TryParse, like Enum.Parse, still accepts numbers and ignores case.

The seconds check has to catch several values. I reject anything where seconds >= 0 is false, which covers negatives and NaN in one test. I also reject anything where seconds / FrameTime is at or above int.MaxValue, which covers infinity and finite values too large for the int cast. I use >= rather than > because int.MaxValue widens to 2147483648f, and that value itself would overflow. The number style stays Float plus AllowThousands, which is what float.Parse with a format provider accepts today, so "1,000" still parses. Zero stays allowed and still runs no frames. In Tap, the dot must sit after at least one character and before the last one. That rejects "Play", ".Play" and "GameManager." up front with one message naming the expected form.

Examples: "wait" alone now prints "error: missing argument, usage: wait SECONDS" instead of the index message. "wait -2" now prints an error where it used to skip silently. "tap Play" now prints "error: tap needs Component.Method, not Play" instead of the length complaint. Well-formed commands such as "wait 0.5" (30 frames) or "key escape" behave exactly as before. None of the new exceptions carries an inner exception, so Run's InnerException unwrapping still prints them directly.

Tests should pin down the missing-argument usage line for each command. They should cover negative, NaN and huge waits failing while "wait 0" stays quiet, an unknown key name, and a dotless tap target. They should also check that the game keeps running after each error, since Run only prints and continues.

@@ -55,10 +55,10 @@
         {
             switch (w[0])
             {
-                case "wait": Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime)); break;
-                case "tap": Tap(w[1], w.Length > 2 ? w[2] : null); break;
-                case "swipe": Swipe(w[1]); break;
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); Frames(1); break;
+                case "wait": Frames(Seconds(Argument(w, "wait SECONDS"))); break;
+                case "tap": Tap(Argument(w, "tap Component.Method [ARG]"), w.Length > 2 ? w[2] : null); break;
+                case "swipe": Swipe(Argument(w, "swipe left|right|up|down")); break;
+                case "key": Input.PressKey(Key(Argument(w, "key escape"))); Frames(1); break;
                 case "screen": Screen().ForEach(Console.WriteLine); break;
                 default: throw new ArgumentException("unknown command " + w[0]);
             }
@@ -68,6 +68,25 @@
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
     }
+
+    /// <summary>The command's first argument, or an error that shows how the command is written.</summary>
+    static string Argument(string[] w, string usage) =>
+        w.Length > 1 ? w[1] : throw new ArgumentException("missing argument, usage: " + usage);
+
+    /// <summary>Whole frames for a wait; the seconds must be a number, 0 or more, that fits in a frame count.</summary>
+    static int Seconds(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || !(seconds >= 0f) || seconds / FrameTime >= int.MaxValue)
+        {
+            throw new ArgumentException("wait needs a number of seconds, 0 or more and within range, not " + text);
+        }
+
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
+    static KeyCode Key(string name) =>
+        Enum.TryParse(name, true, out KeyCode key) ? key : throw new ArgumentException("no key " + name);
 
     static void Frames(int count)
     {
@@ -81,6 +100,7 @@
     static void Tap(string target, string arg)
     {
         int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("tap needs Component.Method, not " + target);
         Type type = typeof(GameManager).Assembly.GetType(target.Substring(0, dot)) ?? throw new ArgumentException("no component " + target.Substring(0, dot));
         object component = typeof(Object).GetMethods().First(m => m.Name == "FindObjectOfType" && m.IsGenericMethod && m.GetParameters().Length == 0)
             .MakeGenericMethod(type).Invoke(null, null) ?? throw new ArgumentException("no live " + type.Name);
